The component heading and the "Select next component" link on the Properties tab only look right with a font close to the default. The heading keeps the size and family that were in force when the panel was created, so it stops matching the rest of the tab once a different font applies. The link row keeps its fixed height, so a large font gets cut off. Both should follow the panel's current font, including later changes, and stay tall enough to read. A font family without bold must not cause a failure. With ordinary small fonts the rows keep their present heights.

The constructor builds the heading's font once, with new Font(Font, FontStyle.Bold). At that moment the panel has no parent, so Font is the default control font. After that the heading owns an explicit font, and an explicit font does not follow the ambient one. When the panel is placed in a form with another font, or the font changes later, the heading keeps its old family and size while the controls without a font of their own move on.

The link has the opposite problem. Nothing here gives it a font, so it probably inherits the panel's, but its Height is fixed at 20. The heading's height is fixed at 22, which only works because its font is stuck. If I made the heading follow the font and left the 22 alone, I would swap a mismatched heading for a clipped one. Font and heights therefore have to be handled together.

I put both into one private method, FitToFont, called at the end of the constructor and again from an OnFontChanged override. The override calls the base method first, so the inherited handling runs before I measure. An override suits this better than subscribing to the panel's own FontChanged event, and it covers both a font set directly on the panel and one that arrives from a parent. In the constructor the call comes after the controls are added, so the link already resolves its font through the panel, and before ResumeLayout(false), so layout is still suspended.

Setting AutoSize on both rows is the obvious alternative. For a plain Label it would probably do, but ImageLinkLabel is the program's own control, and how it reports a preferred size with an image would have to be checked first. Font.Height plus a small margin needs no such knowledge. The existing 22 and 20 become minimums, so the panel never gets tighter than it is today.

Two inputs show the effect. With a font whose Height is 16, the link needs 16 + 4 = 20 and stays at 20; the heading, if its bold form is also 16 high, needs 20 and stays at 22. With a font whose Height is 29, today's link row is still 20, shorter than a single line, and the heading is still drawn in the small default font. With FitToFont the link row becomes 33, and so does the heading if its bold form has the same height. Going back to the smaller font brings the rows back to 20 and 22, because each height is computed afresh rather than only allowed to grow.

Rebuilding the bold font for whatever font arrives opens one new risk. Some families have no bold style, and asking for it throws an ArgumentException. Until now only the default font was ever used, so this hardly mattered. I ask IsStyleAvailable first and fall back to the font's own style, which leaves the heading in the right family and size without bold.

I do not dispose the replaced heading font. Assigning a font equal to the current one can leave the label holding the old instance, for example when the panel goes from regular to bold of the same family, and disposing it then would break painting. Font changes are rare, so the finalizer can take care of it. The form reaches the link through SelectNextComponentLinkLabel; if anything sets that control's height itself, a later font change would overwrite it, which is worth checking. So is the combination with the form's automatic scaling, which might enlarge the rows a second time, though that costs space rather than legibility.

A test should construct the panel with the default font and pin the link at 20, assign a large font and check that the link's Height is at least its Font.Height plus 4, then restore the first font and expect 20 again. The heading can be found among the panel's Controls, where its font should match the panel's family and size after each change. Assigning the bold variant of the same font is a useful extra case, as is a family without bold if the machine has one.

@@ -1,7 +1,9 @@
 /*
- * Only builds the Properties tab's layout and exposes the tool editor panel, the component grid
- * and the link label; nothing here fills them or handles their events.
+ * Only builds the Properties tab's layout, keeps it fitted to the panel's font, and exposes the
+ * tool editor panel, the component grid and the link label; nothing here fills them or handles
+ * their events.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Obtanix.ToolKit.Tool;
@@ -15,6 +17,12 @@
     /// </summary>
     public class PropertiesPanel : UserControl
     {
+        // The least heights of the two text rows, and the room left around their text when a
+        // larger font needs more.
+        private const int MinComponentsLabelHeight = 22;
+        private const int MinLinkLabelHeight = 20;
+        private const int TextMargin = 4;
+
         private readonly ToolPropertiesEditorPanel _toolPropertiesEditorPanel = new ToolPropertiesEditorPanel();
         private readonly PropertyGrid _componentPropertyGrid = new PropertyGrid();
         private readonly ImageLinkLabel _selectNextComponentLinkLabel = new ImageLinkLabel();
@@ -28,12 +36,9 @@
             _toolPropertiesEditorPanel.Dock = DockStyle.Top;
             _toolPropertiesEditorPanel.Name = "_toolPropertiesEditorPanel";
             _componentsLabel.Dock = DockStyle.Top;
-            _componentsLabel.Height = 22;
             _componentsLabel.Text = "Component Properties";
             _componentsLabel.TextAlign = ContentAlignment.BottomLeft;
-            _componentsLabel.Font = new Font(Font, FontStyle.Bold);
             _selectNextComponentLinkLabel.Dock = DockStyle.Bottom;
-            _selectNextComponentLinkLabel.Height = 20;
             _selectNextComponentLinkLabel.Name = "_selectNextComponentLinkLabel";
             _selectNextComponentLinkLabel.Text = "Select next component";
             _selectNextComponentLinkLabel.TextAlign = ContentAlignment.MiddleLeft;
@@ -47,7 +52,31 @@
             Controls.Add(_selectNextComponentLinkLabel);
             Controls.Add(_componentsLabel);
             Controls.Add(_toolPropertiesEditorPanel);
+            FitToFont();
             ResumeLayout(false);
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            FitToFont();
+        }
+
+        /// <summary>
+        /// Gives the heading the panel's current font in bold, and makes the heading and the
+        /// link tall enough for their text.
+        /// </summary>
+        private void FitToFont()
+        {
+            // Some font families have no bold style, and asking for it throws.
+            FontStyle headingStyle = Font.FontFamily.IsStyleAvailable(FontStyle.Bold)
+                ? FontStyle.Bold
+                : Font.Style;
+            _componentsLabel.Font = new Font(Font, headingStyle);
+            _componentsLabel.Height = Math.Max(
+                MinComponentsLabelHeight, _componentsLabel.Font.Height + TextMargin);
+            _selectNextComponentLinkLabel.Height = Math.Max(
+                MinLinkLabelHeight, _selectNextComponentLinkLabel.Font.Height + TextMargin);
         }
 
         public ToolPropertiesEditorPanel ToolPropertiesEditorPanel
